Removing a credit limit or an interest rate from an account can be refused because of the payment day, accrual period or other accompanying setting passed along, although removal discards those values. Removal should succeed whatever they hold. Checks when a limit or rate is set must stay as they are.

In the credit card method the payment day is range-checked before anyone asks whether there is a limit at all. A null limit means the credit card flag is being removed, and the assignment further down then stores null for the day regardless of what was passed. So a value that is about to be thrown away can still veto the operation. The rate method has the same shape: the period and day are checked unconditionally, while the assignments turn everything into null when ставкаСотых is null. The checks on the accrual account and article probably block removal in the same way, for instance when a form resends an account that no longer qualifies.

The cause is order: the code decides that the accompanying values are meaningless only when storing them, after judging them. I could add a rate condition to each check, but that spreads one rule over several places and the next check would easily miss it. Resetting the accompanying arguments to null ahead of the checks states the rule once. The conditional assignments for the payment day, the accrual account and the article then become redundant, so they can take the arguments directly. The period and day of accrual must keep their conditions, because a null there becomes 1 or 0 when a rate exists, and must remain null when it does not.

Take a null limit with payment day 31. Today 31 is above 28, so the caller gets the objection about a day from 1 to 28 and the limit stays. With the reset, the day becomes null, the check passes, and both limit and day are stored as null. Likewise a null rate with accrual day 45 is refused today because 45 exceeds 31; afterwards the day is null before the check and the removal goes on. A limit of 5000000 with day 31, or a rate of 700 with day 45, is still refused with the same text.

The only thing a caller notices is that some removals which used to return an objection now succeed. The reset sits below the checks on the limit and rate values themselves, so a zero or negative limit and a rate above 10000 are still rejected. Tests should pin down removal with an out-of-range day for both methods, removal of a rate with an unknown accrual account and article, the accompanying fields being null afterwards, and the unchanged refusals when a limit or rate is present.

@@ -23,14 +23,16 @@
             return ИтогЗаписи.Плохо(new Возражение("ид", "У группы не бывает кредитного лимита."));
         // Null passes, because null means removing the credit card flag.
         if (лимит is <= 0) return ИтогЗаписи.Плохо(new Возражение("лимит", "Лимит должен быть больше нуля."));
+        // The payment day is dropped whenever the limit is removed, even if one was passed.
+        // Dropped before the range check, so a discarded day cannot block the removal.
+        if (лимит is null) деньПлатежа = null;
         // Capped at 28 so the day exists in every month, including February.
         if (деньПлатежа is < 1 or > 28)
             return ИтогЗаписи.Плохо(new Возражение("деньПлатежа",
                 "День платежа — число месяца от 1 до 28: он должен быть в каждом месяце."));
 
         счёт.КредитныйЛимит = лимит;
-        // The payment day is dropped whenever the limit is removed, even if one was passed.
-        счёт.ДеньПлатежа = лимит.HasValue ? деньПлатежа : null;
+        счёт.ДеньПлатежа = деньПлатежа;
         // Без лимита «долг» смысла не имеет — снимаем вместе с признаком.
         счёт.ОстатокКакВБанке = лимит.HasValue && какВБанке;
         dbContext.SaveChanges();
@@ -74,6 +76,15 @@
         if (ставкаСотых is > 10000)
             return ИтогЗаписи.Плохо(new Возражение("ставкаСотых",
                 "Ставка больше 100 % годовых — проверьте, не лишняя ли цифра."));
+        // Снимают ставку — остальное всё равно отбросим. Сбрасываем до проверок,
+        // чтобы негодные значения не мешали её снять.
+        if (ставкаСотых is null)
+        {
+            разВМесяцев = null;
+            день = null;
+            счётНачисленияИд = null;
+            статьяНачисленияИд = null;
+        }
         if (разВМесяцев is < -1 or > 12)
             return ИтогЗаписи.Плохо(new Возражение("разВМесяцев", "Начисляют каждый день или раз в 1–12 месяцев."));
         if (день is < 0 or > 31)
@@ -104,8 +115,8 @@
         счёт.НачислятьРазВМесяцев = ставкаСотых is null ? null : разВМесяцев ?? 1;
         // An omitted day is stored as 0, which the range check above also accepts.
         счёт.ДеньНачисления = ставкаСотых is null ? null : день ?? 0;
-        счёт.СчётНачисленияИд = ставкаСотых is null ? null : счётНачисленияИд;
-        счёт.СтатьяНачисленияИд = ставкаСотых is null ? null : статьяНачисленияИд;
+        счёт.СчётНачисленияИд = счётНачисленияИд;
+        счёт.СтатьяНачисленияИд = статьяНачисленияИд;
 
         // This no-op shortcut covers only removing a rate that was already absent. Setting a rate
         // always saves and runs ДовестиСтавку, even when nothing changed.
